Schema step 10557 only works on a database whose customers table has no RecordVersion column yet. If the column is already there, because the step ran before without being recorded or someone added it by hand, the step reports failure although the schema is already what it wants. Make the step safe to run again: a customers table that already has RecordVersion as an ordinary nullable int should count as success, with its data untouched. A RecordVersion column of any other definition must still be reported as failure, and databases without the column must get the same column as today.

ApplyUpdate today sends a single unconditional statement, ALTER TABLE customers ADD RecordVersion int NULL, waits for the task and returns its result. The comment above the statement already admits the weakness: SQL Server rejects adding a column that exists, so the step does not succeed a second time. The rejection probably arrives as an exception and becomes false in the catch block; if the helper handles it itself, the outcome is presumably false as well.

The trouble is that false then covers two very different situations. One is a real failure, such as a missing table. The other is a database that already has exactly the column this step exists to create. An updater that applies the column and is interrupted before it records the new version would leave the second situation behind, and every later attempt would fail in the same place. I still have to check how the surrounding updater records versions, but the step itself should not depend on that being perfect.

The fix belongs in the SQL. I could recognise the duplicate column error in the catch block, but that would tie the code to how the helper surfaces errors, and it would say nothing about what the existing column looks like. I could also send one query to look and a second command to alter, but the only execution call used here hands back a bool from a non-query, which is a poor way to read an answer. One conditional batch lets the server look and act, and ApplyUpdate keeps its one call, one wait and one result.

The lookup is COL_LENGTH on customers and RecordVersion, which gives NULL when the column is absent. It also gives NULL when the table itself is absent, and that suits me: the batch then goes on to ALTER TABLE, which fails as it does now. A missing customers table must not slip through as "nothing to do", and testing for the column this way avoids that without a separate table check.

Finding a column of the right name is not enough to claim success. If RecordVersion exists as nvarchar, or as a computed column, code written for this schema version could break much later and far from the cause. So when the column exists, the batch looks in sys.columns for a row that is int, nullable and not computed. If there is none, it raises an error at severity 16, which SqlClient turns into an exception. I do not try to convert such a column, since that could lose data and is not a decision for this step to make.

Nullability is part of that check on purpose. The step promises a nullable column with no default, so inserts that do not mention RecordVersion go through. A NOT NULL column without a default would reject them. Being strict here takes nothing away from anyone, because today any existing column makes the step fail. I compare system_type_id, so an alias type based on int is accepted, as it stores the same values. A default constraint on an existing column is not examined, because it does not stop anyone reading or writing the column.

Take a first run, where customers has no RecordVersion. Under the present lines the ALTER TABLE runs and existing rows hold NULL in the new column. Under the new lines COL_LENGTH gives NULL, the same ALTER TABLE runs with the same type and nullability, and the rows again hold NULL.

Now take a second run on that database. At present the ALTER TABLE is rejected for a duplicate column name and the step does not succeed. With the new batch COL_LENGTH gives 4, the size of an int in bytes, the sys.columns query finds its row, and neither branch body executes. If RecordVersion were nvarchar(20) instead, COL_LENGTH would give 40, the query would find nothing and the raised error would end in false.

One detail needs care: the bool comes from the execution helper, and I do not want it to differ merely because no DDL ran. ADO.NET reports -1 rows for an ALTER TABLE and also -1 for a batch that affects no rows, and the SELECT inside NOT EXISTS produces no result set. Whatever the helper derives from that count should therefore be the same in both cases, though this is worth confirming in a test against a real server.

The table, column and type names now appear in several parts of the batch, so I put them in constants. A lookup that spelled the column differently from the ALTER TABLE would quietly bring the old failure back. They are fixed literals, so plain concatenation is enough. The comments that say the step cannot succeed twice, and that it sends one ALTER TABLE statement, become false and have to be reworded.

Tests should cover a table without the column, a second run with a non-null RecordVersion value that must survive, a column of another type, a NOT NULL int column, and a database with no customers table. The first two should return true and the rest false. Two updaters running at once can still both see the column as absent; the later one then fails as it does now, and a further attempt succeeds, so I add no locking for it.

@@ -1,7 +1,8 @@
 /*
  * Adds a RecordVersion column to the customers table as schema step 10557. ApplyUpdate sends one
- * ALTER TABLE statement, waits for it and returns false if the connection is not ready or anything
- * throws.
+ * conditional batch, waits for it and returns false if the connection is not ready or anything
+ * throws. The batch adds the column only if it is missing, so the step can be run again. It raises
+ * an error if a RecordVersion column with another definition is already there.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,6 +15,17 @@
 {
    public class Update10557 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Constants
+
+      /// <summary>
+      /// The column this step provides. The lookup and the ALTER TABLE must use the same names.
+      /// </summary>
+      private const string TABLE_NAME = "customers";
+      private const string COLUMN_NAME = "RecordVersion";
+      private const string COLUMN_TYPE = "int";
+
+      #endregion
+
       #region Implementation of IDatabaseUpdatePlugin
 
       /// <summary>
@@ -70,29 +82,62 @@
          return (IDatabaseUpdatePlugin) MemberwiseClone();
       }
 
+      /// <summary>
+      /// Makes sure that customers has the column. A suitable column that is already there is left
+      /// as it is and counts as success.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
          {
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // The column is nullable with no default, so existing customer rows get NULL in it.
-            // SQL Server rejects adding a column that already exists, so this step does not
-            // succeed a second time.
-            const string COMMAND_TEXT = " ALTER TABLE customers"
-                                      + " ADD RecordVersion int NULL; ";
-
-            var executeCommandAsyncTask = DatabaseUtils.ExecuteNonQuery(connection, COMMAND_TEXT);
+            // The batch affects no rows whether or not it has to add the column.
+            var executeCommandAsyncTask = DatabaseUtils.ExecuteNonQuery(connection, BuildCommandText());
 
             executeCommandAsyncTask.Wait();
             return executeCommandAsyncTask.Result;
          }
          catch (Exception exc)
          {
-            // Exceptions are reported only as false.
+            // Exceptions are reported only as false. This includes the error that the batch raises
+            // for an existing column with another definition.
             return false;
          }
       }
       #endregion
+
+      #region Command text
+
+      /// <summary>
+      /// The column is nullable with no default, so existing customer rows get NULL in it.
+      /// COL_LENGTH is also NULL if the table is missing; ALTER TABLE then runs and fails.
+      /// </summary>
+      private static string BuildCommandText()
+      {
+         return " IF COL_LENGTH(N'" + TABLE_NAME + "', N'" + COLUMN_NAME + "') IS NULL"
+              + " BEGIN"
+              + " ALTER TABLE " + TABLE_NAME
+              + " ADD " + COLUMN_NAME + " " + COLUMN_TYPE + " NULL;"
+              + " END"
+              + " ELSE IF NOT EXISTS (" + BuildMatchingColumnQuery() + ")"
+              + " BEGIN"
+              + " RAISERROR(N'" + TABLE_NAME + "." + COLUMN_NAME + " has another definition.', 16, 1);"
+              + " END; ";
+      }
+
+      /// <summary>
+      /// Finds a row only if the existing column is what this step would have added.
+      /// </summary>
+      private static string BuildMatchingColumnQuery()
+      {
+         return "SELECT 1 FROM sys.columns"
+              + " WHERE object_id = OBJECT_ID(N'" + TABLE_NAME + "')"
+              + " AND name = N'" + COLUMN_NAME + "'"
+              + " AND system_type_id = TYPE_ID(N'" + COLUMN_TYPE + "')"
+              + " AND is_nullable = 1 AND is_computed = 0";
+      }
+
+      #endregion
    }
 }
